In the residual normality section of the fit model report, the Shapiro-Wilk W and Kolmogorov-Smirnov D statistics are shown too coarsely. Neither can exceed 1, so two decimals hide most of the information: a W just below 1 reads as 1.00, and clearly different D values look identical. Show both with enough precision to compare and quote, leaving the other statistics as they are.

The W column and the D column are both created with Format "DP2", which by its name, and by the comment beside the lag column, is a fixed two decimal places. That suits a statistic that can run to several units, but these two are bounded. W lies between 0 and 1 and, for residuals that are anywhere near normal, sits in the top few hundredths of that range. D is a largest distance between two distribution functions, so it also lies between 0 and 1 and is often only a few hundredths. Two decimals leave W with almost no usable resolution and D with a single significant digit.

Some values show the effect. A W of 0.9968 is displayed as 1.00 today, which reads as a perfect fit although the statistic is short of 1. W values of 0.9551 and 0.9649 both come out as 0.96. For D, 0.03518 and 0.04492 both appear as 0.04, although one is more than a quarter larger than the other. With "SF4" the W values read 0.9968, 0.9551 and 0.9649, and the D values read 0.03518 and 0.04492, so each can be told apart and quoted.

I choose "SF4" because the auto-correlation column right beside the DP0/SF4 comment already uses it for rho, another quantity whose size cannot exceed 1. The report engine therefore already accepts that string, whereas a format such as four decimal places would rest on a name I would first have to check. Significant figures also fit D better than a fixed count of decimals, since D shrinks as the sample grows and a fixed count loses digits just when the values become small. I keep the format as a literal on each column, which is how the neighbouring columns state theirs, and put the reason next to it so that nobody later evens the statistics back to two decimals.

Only the display changes. The Label and Value of both columns stay as they are, the notes that follow them are untouched, and nothing about how W or D is computed is involved. A W extremely close to 1, such as 0.99998, still rounds to 1 at four significant figures; that is acceptable, because at that point the difference has no practical meaning. The comment above the lag column says that the test statistics use DP2, which stops being true for these two, so it has to name the ones that still do.

A test should build the report definition and pin the Format of the W and D columns to "SF4", while the lag column stays at "DP0" and rho at "SF4". If rendered output can be checked as well, a W of 0.9968 is the most telling input, because it must no longer appear as 1.00. Any stored expected reports that contain a normality section probably need their W and D cells refreshed, and that still has to be checked.

@@ -380,7 +380,10 @@
                     _50492,
                     _50504};
                 builder._50490 = section;
-                _50554 = new Column() { Label = "W statistic", Value = "W", Format = "DP2" };
+                // W cannot exceed 1 and lies close to 1 for near-normal residuals. Two decimal
+                // places would show 0.9968 as 1.00, so the column uses significant figures, like
+                // the autocorrelation rho column in Part58.
+                _50554 = new Column() { Label = "W statistic", Value = "W", Format = "SF4" };
                 // These paths drop the HypothesisTest prefix used by the contrast notes, matching
                 // the bare p, IsSignificant and SignificanceLevel paths in the Part55 column.
                 _50558 = new Note() { Text = "{Hypotheses.H0H1Interleaved}" };
@@ -467,7 +470,10 @@
             /// into a table.
             /// </summary>
             internal void Part57() {
-                _50582 = new Column() { Label = "D statistic", Value = "D", Format = "DP2" };
+                // D is a distance between 0 and 1 that shrinks as the sample grows. Two decimal
+                // places would often leave one significant digit, so it uses the same format as
+                // the W statistic in Part54.
+                _50582 = new Column() { Label = "D statistic", Value = "D", Format = "SF4" };
                 _50586 = new Note() { Text = "{Hypotheses.H0H1Interleaved}" };
                 _50588 = new Note() { Text = "Reject the null hypothesis in favour of the alternative hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 1 };
                 _50590 = new Note() { Text = "Do not reject the null hypothesis at the {SignificanceLevel} significance level.", SelectorIndex = 0 };
@@ -515,7 +521,8 @@
                 ((Block)section).Label = "Normality";
                 ((Block)section).Value = "NormalityHypothesisTest";
                 builder3._50548 = section;
-                // Lag uses DP0 and rho uses SF4, while the test statistics use DP2.
+                // Lag uses DP0. The bounded quantities, rho here and the W and D normality
+                // statistics, use SF4, while the A² and Durbin-Watson statistics use DP2.
                 _50596 = new Column() { Label = "Lag", Value = "Lag", Format = "DP0" };
                 _50598 = new Column() { Label = "Auto-correlation", Value = "rho", Format = "SF4" };
             }
